Callbacks that tests schedule with `Rig.After` are not properly tied to the rig that runs them.

If a callback throws, for example because an assertion inside it fails, the exception is raised inside a WinForms timer tick. It never reaches the test runner. Depending on the platform's thread-exception handling, the test passes anyway or waits on an error dialog that nobody answers.

A callback still waiting when its test ends stays armed. It can later fire against the disposed window during another test.

A failing callback should fail the test that scheduled it, and a rig's leftover callbacks should never run after the rig is gone.

`Rig.After` creates a WinForms `Timer`, and on the first tick the timer stops and disposes itself and then calls `action()`. Tests use this to act while the main thread is inside a long operation. For example, a test schedules a delegate 1500 ms ahead and then clicks `cmdResetChannels` or executes a module, and the delegate sets fields or checks state while that click is running. Such delegates are a natural place for xUnit assertions. That is exactly where the helper lets the tests down.

The first problem is where exceptions go. The tick handler runs from the message loop, either pumped by `Application.DoEvents` or by a modal loop. An exception escaping a timer tick is not thrown back up through `DoEvents` to the test method. The windowing layer treats it as a thread exception. Without a handler, that most likely means the stock unhandled-exception dialog. That dialog is not a `MessageBoxForm`, so the `boxes` timer in this class never answers it. The test then either stalls on it or carries on and reports success, with the failed assertion lost.

So a `Assert.Equal(120, ...)` that fails inside an `After` delegate today does not produce a failed test. The intended result is that the same failure shows up as the test's failure, with its own message and stack trace.

The second problem is lifetime. `After` is static and keeps no record of its timers. If a test finishes before its delegate fires, the timer keeps running after the `using` block has disposed the rig. This happens when the operation the delegate was meant to interrupt returns early, or when an assertion on the main path throws first. Test parallelisation is disabled, so the next test runs on the same thread and pumps messages in its `Rig` constructor via `Application.DoEvents`. The stale delegate then fires there. It calls `Click` or `Set` on the old, disposed `frmRFPCfg`, or worse, it drives handlers that touch shared state such as the stored settings or a LAN connection. The resulting error, if any, is charged to an unrelated test.

I want one mechanism that addresses both. `After` registers each timer in a static waiting list and takes it out when it fires. It runs the action inside a try/catch that keeps the first exception in a static field. `Dispose` first stops and disposes every timer still waiting, before it closes the other forms. Doing this first matters because closing forms can pump messages, and a stale tick must not slip in at that point. Then `Dispose` cleans up as before: it closes the other forms, disposes `Form`, and disposes `boxes`. Last, it takes the stored exception, clears the field, and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the report points at the assertion inside the delegate rather than at `Dispose`. This needs `System.Runtime.ExceptionServices`, which is part of the base library, and I add its import.

The state is static rather than per instance because `After` is static and is called as `Rig.After(...)` with no rig in hand. Changing its signature would break every caller. Tests run one at a time, so a single waiting list and a single failure slot are shared safely. Each `Dispose` drains both, so nothing carries over to the next rig.

Some alternatives come up from the code itself. I could hook `Application.ThreadException`, but that is process-global, depends on the unhandled-exception mode, and would also catch errors from the form under test. Those errors are better left alone. I could rethrow right inside the tick, but that is exactly what does not reach the test. Keeping the first exception rather than the last is deliberate. Once a callback has failed, later failures are usually consequences of it.

There are some edge cases. A delegate may schedule another `After`. It is removed from the waiting list before `action()` runs, so the new timer registers normally and can itself be cancelled. `Dispose` iterates over `waiting.ToList()` and clears the list afterwards, so cancelling never changes the list while it is being iterated. Some delegates never fire because the test was already over. Dropping them silently is correct, since running them later is the bug. If the main test body already threw, the exception from `Dispose` replaces it in the `using`. That is acceptable because a failed callback is usually the cause of the later failure.

One limitation remains. If a delegate throws before it does whatever unblocks the main thread, the test can still wait. The failure is no longer thrown away, though, and it surfaces as soon as the rig is disposed.

The public surface stays the same. `After(int, Action)`, `Dispose`, and the rest keep their names and signatures, and the one-shot timing of `After` stays as it was. The class and method summaries must now say that waiting callbacks are dropped on `Dispose` and that a callback's exception is rethrown there. A check for this would schedule a delegate that calls `Assert.True(false)`, pump past its interval, and expect disposing the rig to throw that assertion's exception. A second check would schedule a delegate a long time ahead, dispose the rig, open a new one, and pump past the interval to confirm the delegate never runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RFPCfgControl;
 using Xunit;
@@ -10,13 +11,17 @@
 
 /// <summary>
 /// Opens the main window on the given stored settings (section RFPSettings1) and answers every
-/// message box with Yes (or its only button), keeping the box texts in Messages.
+/// message box with Yes (or its only button), keeping the box texts in Messages. Callbacks
+/// scheduled with After that are still waiting are dropped on Dispose, and the first exception
+/// one of them threw is rethrown there.
 /// </summary>
 public sealed class Rig : IDisposable
 {
     public readonly frmRFPCfg Form;
     public readonly List<string> Messages = new List<string>();
     readonly Timer boxes = new Timer { Interval = 100 };
+    static readonly List<Timer> waiting = new List<Timer>();
+    static Exception callbackFailure;
 
     public Rig(params string[] settings)
     {
@@ -90,21 +95,53 @@
         Click("cmdModuleExe");
     }
 
-    /// <summary>Runs action after the given time, on this thread's message loop, once.</summary>
+    /// <summary>
+    /// Runs action after the given time, on this thread's message loop, once. It does not run if
+    /// the rig is disposed first; an exception it throws is kept and rethrown by Dispose.
+    /// </summary>
     public static void After(int ms, Action action)
     {
         Timer timer = new Timer { Interval = ms };
-        timer.Tick += delegate { timer.Stop(); timer.Dispose(); action(); };
+        waiting.Add(timer);
+        timer.Tick += delegate
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (callbackFailure == null)
+                {
+                    callbackFailure = e;
+                }
+            }
+        };
         timer.Start();
     }
 
     public void Dispose()
     {
+        foreach (Timer timer in waiting.ToList())
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        waiting.Clear();
         foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
         {
             other.Close();
         }
         Form.Dispose();
         boxes.Dispose();
+        Exception failure = callbackFailure;
+        callbackFailure = null;
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
